The masked entry lets any character into every slot of the mask. A phone mask such as XXX-XXXX happily takes letters and punctuation, so the field can never limit what is typed, only how it is laid out. Masks should be able to say what each slot accepts: # should take only a digit and ? only a letter, while X keeps accepting anything. A character that does not fit its slot should simply be dropped, and the field should not be left ending in a separator for input that was thrown away. Existing X masks must format exactly as they do today.

The handler walks the mask with a foreach loop. For every X it copies the next typed character, whatever that character is. For any other mask character it appends the literal, and it advances past the typed character only when that character equals the literal. The loop breaks as soon as the input runs out. The only thing the mask controls is layout: there is no way to say that a slot wants a digit. With XXX-XXXX, typing 12a gives 12a, and typing abcd gives abc-d.

I want typed slots: # for a digit, ? for a letter, X for anything as before. I picked # and ? because they seldom appear as literal separators in masks, whereas 9 or A would easily clash with real literals. There is still a compatibility point. A mask that uses # or ? as a literal today gets a slot in that place instead. I know of no caller of this behavior in the program, so I accept that, and the file header will say which characters are slots. I keep the three characters in private constants next to MaskProperty. The Mask property gets a summary that lists them, because the mask string is the only place a user meets them.

Rejecting a character means the current slot has to stay where it is while the input moves on. A foreach over the mask cannot do that, because it moves to the next mask character on every pass. I therefore turn the loop into a while loop with an explicit maskIndex next to the existing index. It runs while both the mask and the input have characters left. A slot always uses up the typed character. It appends the character and moves maskIndex on only if the character fits. A literal behaves exactly as now: it is appended, maskIndex moves on, and index moves on only when the typed character equals the literal. The classification goes into two small static helpers, IsSlot and Fits. Fits uses char.IsDigit and char.IsLetter, and it returns true for X, which keeps the old behavior in that case.

Dropping characters creates one new case. Literals can now be inserted and then have nothing after them. With ###-####, typing 123a fills the three slots, inserts the dash because a is not a dash, and then the next # rejects a. The input is now used up. A naive result would be 123-, which is a separator the user never typed, standing for a character that was thrown away. That also goes against the existing rule that literals after the last typed character are not added. To keep that rule I track kept. It is the length of the result right after the last step that used up a typed character, meaning an accepted slot character or a literal that matched a typed one.

I cut the result back to kept only when the loop ended with mask left over, that is, when the input ran out first. If the mask ran out first, the result stays as it was built. This condition is what keeps X masks identical. With X-only masks an inserted literal is never the last step before the input runs out: an inserted literal does not use up the typed character, so the next pass still has input, and the next X takes it. So the cut never removes anything from an X mask when the input ran out. When the mask runs out first, for example mask XXX) with 1234, the old result 123) is kept because no cut happens. A literal the user typed, such as the dash left after a backspace from 123-4 to 123-, counts as used up input and survives.

Some examples with ###-####. For 12a3, the old X-style logic cannot express the mask, and under the new lines the result is 1, 2, a dropped, 3, then the input is gone, so the result is 123. For 123a, the old lines with XXX-XXXX give 123-a, and the new lines with ###-#### give 123, because the dash inserted for the dropped a is cut back to kept, which is 3. For 1234, the result is 123-4 under both, because the 4 is accepted right after the inserted dash and kept moves to 5.

If every typed character is rejected, the result is empty. The handler then sets Text to an empty string. That raises TextChanged with empty text, and the existing early return for empty text leaves it alone. So clearing still ends quietly. A leading literal behaves sensibly too. With (###), typing a inserts the opening parenthesis, rejects a, and is cut back to nothing, where the old (XXX) gave (a. That case still gives (a with an X mask.

The stability argument behind the final comparison still holds. A formatted result contains only accepted slot characters and literals that will match themselves on the next pass. Feeding it back in reproduces it, so the second TextChanged does not change the text and the loop ends. The comparison and its comment stay as they are. The comments about walking the mask and stopping when the input runs out remain true, so I move them above the while loop. The literal comment now says the typed character moves on to the next slot rather than the next X.

A test should pin down several things. X masks must give the same results as before for 1234, 123 and 123- with XXX-XXXX, and for 1234 with XXX). With ###-####, 12a3 should give 123 and 123a should give 123. A ? slot should drop digits. Input made only of rejected characters should end as an empty entry. Each formatted output fed back in should come out unchanged.

@@ -1,4 +1,6 @@
-// Entry behavior that formats the typed text with a mask: each X takes one typed character, other mask characters are put in as they are.
+// Entry behavior that formats the typed text with a mask: each X takes any typed character, each # takes a digit and
+// each ? takes a letter. A typed character that does not fit its slot is dropped. Other mask characters are put in as
+// they are.
 using System.Text;
 using Xamarin.Forms;
 
@@ -8,6 +10,13 @@
     {
         public static readonly BindableProperty MaskProperty = BindableProperty.Create(nameof(Mask), typeof(string), typeof(MaskedBehavior));
 
+        private const char AnySlot = 'X';
+        private const char DigitSlot = '#';
+        private const char LetterSlot = '?';
+
+        /// <summary>
+        /// The mask: X takes any character, # a digit, ? a letter; every other character is a literal.
+        /// </summary>
         public string Mask
         {
             get { return (string)GetValue(MaskProperty); }
@@ -41,6 +50,24 @@
             BindingContext = ((Entry)sender).BindingContext;
         }
 
+        private static bool IsSlot(char maskChar)
+        {
+            return maskChar == AnySlot || maskChar == DigitSlot || maskChar == LetterSlot;
+        }
+
+        private static bool Fits(char maskChar, char typedChar)
+        {
+            switch (maskChar)
+            {
+                case DigitSlot:
+                    return char.IsDigit(typedChar);
+                case LetterSlot:
+                    return char.IsLetter(typedChar);
+                default:
+                    return true;
+            }
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
@@ -54,31 +81,48 @@
 
             var masked = new StringBuilder();
             var index = 0;
+            var maskIndex = 0;
+            // Length of the result right after the last step that used up a typed character.
+            var kept = 0;
             // The loop walks the mask, not the text, so the result is never longer than the mask
             // and extra typed characters are dropped. With mask XXX-XXXX, typing 1234 gives 123-4.
-            foreach (var maskChar in Mask)
+            // It stops when the input runs out, so literals after the last typed character are
+            // not added: 123 with XXX-XXXX stays 123.
+            while (maskIndex < Mask.Length && index < text.Length)
             {
-                // Stops when the input runs out, so literals after the last typed character are
-                // not added: 123 with XXX-XXXX stays 123.
-                if (index >= text.Length)
+                var maskChar = Mask[maskIndex];
+                var typedChar = text[index];
+                if (IsSlot(maskChar))
                 {
-                    break;
-                }
-                if (maskChar == 'X')
-                {
-                    masked.Append(text[index]);
+                    // A typed character that does not fit the slot is dropped and the slot waits
+                    // for the next one: 12a3 with ###-#### gives 123.
+                    if (Fits(maskChar, typedChar))
+                    {
+                        masked.Append(typedChar);
+                        kept = masked.Length;
+                        maskIndex++;
+                    }
                     index++;
                 }
                 else
                 {
                     masked.Append(maskChar);
+                    maskIndex++;
                     // A typed character equal to the literal is used up by it. Otherwise the
-                    // literal is inserted and that character moves on to the next X.
-                    if (text[index] == maskChar)
+                    // literal is inserted and that character moves on to the next slot.
+                    if (typedChar == maskChar)
                     {
+                        kept = masked.Length;
                         index++;
                     }
                 }
+            }
+
+            // When the input ran out before the mask, literals inserted for dropped characters
+            // are cut off again: 123a with ###-#### gives 123, not 123-.
+            if (maskIndex < Mask.Length)
+            {
+                masked.Length = kept;
             }
 
             // Setting Text raises TextChanged again. The comparison ends that loop once the
